The three ways to build a LinkIViewModel each repeat the same field assignments, and the comments on what starts out null sit on individual constructors rather than beside the fields they describe. One of those comments also leaves out KaydetsizAcılacakModel, which starts null too. Anyone changing how a link is set up has to keep three bodies in step. The set-up should be stated once, with accurate notes on what may be null. Every existing way of constructing and using a link must keep working exactly as today, with the same values in every field.

LinkIViewModel has three public constructors, and each fills the object by hand. The one taking a type and ids assigns ViewType and idler. The one that also takes parameters repeats those two assignments and adds parametreler. The ids-only one repeats the idler assignment again. So idler is written in three bodies and ViewType in two, although all three do the same job with more or fewer values supplied.

Nothing is broken today. The cost is in the next change: if the class ever needs to do something with the ids or the type as a link is created, that has to be added in several bodies, and missing one gives a link that behaves differently depending on how it was built. The constructors differ only in which values are absent, so that difference is all the shorter ones should express.

The comments have the same problem. That ViewType can be null is explained only above the ids-only constructor, while a reader holding a link looks at the field. The comment on the type-and-ids constructor lists parameters, Model, context and map as staying null, but not KaydetsizAcılacakModel, which no constructor assigns either. A list kept on one overload is easy to leave incomplete, so I want the facts about ViewType and parametreler beside those fields, and the list of members assigned later beside the one body that does the work.

The constructor with three parameters is the natural one to keep as the working body, because it already accepts everything the others do. The type-and-ids form passes its two arguments on with null for the parameters, and the ids-only form passes null for both type and parameters. I put the full form first, right after the fields, so that the assignments are read before the two short forms that rely on them. No private helper is needed, since one would only add a name for what this constructor already does.

The other obvious shortcut is a single constructor with a default value for parametreler. It reads shorter, but it takes the two-argument signature away from the compiled class, so any assembly not rebuilt, or any code looking a constructor up by its parameter types, would fail. The type is used from several projects, so I keep all three signatures as they are. Turning the fields into properties is out as well: the reservation form passes entity.parametreler by ref, which a property does not allow, and other callers assign GelenContext and Model after construction.

Take new LinkIViewModel(typeof(Rate), ids), the shape the rate list uses. At present ViewType becomes typeof(Rate), idler becomes the same dictionary instance, and parametreler is never written, so it is null. Afterwards the call goes through the full form with a null third argument, and the three fields hold typeof(Rate), that same instance and null. The only difference is that the null is now assigned rather than left over, and parametreler has no initializer that the assignment could overwrite.

Now take the ids-only form with a dictionary holding one entry, typeof(Rate) to 7. Today idler refers to that dictionary and both ViewType and parametreler stay null. With delegation the values are null, the same dictionary and null, which is the same state. The dictionary is not copied on either path, which matters because EnBaseModel adds to link.idler after creating a link. The delegating call with two nulls is also unambiguous to the compiler, since only one constructor takes three arguments.

A null type is not exclusive to the ids-only form. EnBaseModel passes model?.GetType() to the two-argument constructor, so a missing model gives a null ViewType there too. None of the bodies checks for this, and I do not add a check, because it would turn a call that works now into an exception. The note on the field therefore says that the type can be null and names the ids-only form as the case where it always is, without claiming it is the only one.

A test for this should construct a link in each of the three ways and check ViewType, idler and parametreler, using reference equality for the dictionary and for the parameters object. It should also check that Model, KaydetsizAcılacakModel, GelenContext and MapDosyasi are null straight after construction, and that a null type passed to the two-argument form is accepted. Those checks describe the present behaviour as well as the new one, which is what a change of structure alone should allow.

@@ -13,6 +13,10 @@
         /// veriler için bütün classlar baseView dan geliyor bi yönü ile nerde gösterilmek istendiği düşünülüyor bence baseview lı olmayan classlar zmaten için kesin uygun değil ekstra üzerine class
         /// aktarmaa durumu oluyor bu da performansı bozuyor bence bool yada task<bool> olabilir çünkü bir yere gösterildiği işlem bitiptir
         /// </summary>
+        /// <remarks>
+        /// Can be null: the ids-only constructor sets no type, and whoever opens the view must then
+        /// settle it some other way.
+        /// </remarks>
         public Type ViewType;
 
         /// <summary>
@@ -23,6 +27,9 @@
         /// <summary>
         /// Asyparam olarak geçer ama içine surperviser mı operator mı bulucan bi yapı lazım kişiye göre sideki linkler değişiyor max ile
         /// </summary>
+        /// <remarks>
+        /// Null unless passed to the constructor or assigned afterwards.
+        /// </remarks>
         public IRenvivelParam parametreler;
 
         /// <summary>
@@ -41,22 +48,10 @@
 
         public IRenvivelMap MapDosyasi;
 
-
-
-
         /// <summary>
-        /// Only the view type and ids are set; parameters, Model, context and map stay null until
-        /// assigned.
-        /// </summary>
-        public LinkIViewModel(Type T, Dictionary<Type, int> i)
-        {
-            this.ViewType = T;
-            this.idler = i;
-        }
-
-
-        /// <summary>
-        /// Same as the two-argument form, with the parameters attached up front.
+        /// The one place where a new link is filled in; the shorter forms below pass through here.
+        /// Model, KaydetsizAcılacakModel, GelenContext and MapDosyasi are not set here and stay
+        /// null until assigned.
         /// </summary>
         public LinkIViewModel(Type T, Dictionary<Type, int> i, IRenvivelParam parametreler)
         {
@@ -65,12 +60,24 @@
             this.parametreler = parametreler;
         }
 
+
+
+
         /// <summary>
-        /// Leaves ViewType null, so whoever opens the view must settle the type some other way.
+        /// Starts from a view type and ids, without parameters.
+        /// </summary>
+        public LinkIViewModel(Type T, Dictionary<Type, int> i)
+            : this(T, i, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Starts from ids alone, with neither a view type nor parameters.
         /// </summary>
         public LinkIViewModel(Dictionary<Type, int> i)
+            : this(null, i, null)
         {
-            this.idler = i;
         }
     }
 
